Input sources from a task spec are merged one field at a time, so they mix with the source given on the command line. Running with --input and a spec that holds a resume report picks up both, and loading the report then fails with a complaint about --resume, which the user never typed. An input source named on the command line should keep every source in the spec out. When the spec is applied with overrides forced, a source it names should replace whatever source was set before, including one from the command line, without tripping the same conflict errors.

ApplyTaskSpec merges five settings that all answer one question: where do the inputs come from. They are RetryFailedSource, RetryLowQualitySource, ResumeSource, the input file list and InputFolder. Each has its own test, which asks only whether that same option was given on the command line. Nothing asks whether the user already picked a different source.

That is the cause of the problem. For ordinary settings a per-field test is right, because JPEG quality and page range do not compete. Input sources do compete, and the three report methods say so: each throws when "InputFiles" or InputFolder is recorded as specified. The merge can therefore build a combination that the same class refuses a moment later.

Take --input a.docx with a spec whose ResumeSource is report.json, and no override. Today ResumeSource is not recorded as specified, so it becomes report.json while the file list keeps a.docx. If the caller then loads the report, ApplyResume sees "InputFiles" recorded and throws "--resume cannot be combined with --input or --input-folder." The user typed only one of those. With the new lines the command line already names a source, so takeSpecSources is false, ResumeSource stays as it was, and the run goes on with a.docx.

The forced case is broken in the mirror direction. With --input a.docx, overrideSpecified true and a spec holding only InputFolder "in", the present lines set InputFolder to "in" and leave a.docx in the list, since the spec has no file list to replace it. Two sources are then active, although the caller asked for the spec to win. Under the new lines the old sources are cleared first, so the list is empty and only the folder remains.

I want to fix this at the merge and not by loosening the guards in the report methods. Those guards are correct when the user really types --input next to --resume, and that message must keep appearing. Removing them would make the report silently replace files named on the command line, which is worse than the error. Deciding the group once, before any of the five fields is copied, keeps the rule in one place.

Another route would be to extend each of the five conditions with the names of the other four. That gives five long tests that must agree, and it still does nothing for the forced case, where the trouble is a leftover value and not a wrong condition. A single question about whether any source was specified, plus one clearing step, covers both directions.

The clearing step must run only when the spec actually names a source. A forced spec that only changes, say, the output directory has to leave --input alone, as it does now. For the file list, naming a source means at least one non-blank entry. A list made only of blanks does not count, so it cannot wipe out a folder from the command line. It still empties the current file list when it is applied, because the existing rule about lists with at least one entry stays as it is.

Clearing has to reach a little further than the five settings. FolderDiscovery and BatchInputs hold results derived from a source, and keeping them after the source is replaced would leave them describing files the run no longer uses. In the usual order they are probably still unset when a spec is applied, but resetting them costs nothing and keeps the state consistent.

The guards need one adjustment for the forced case. The command-line names stay recorded after a forced spec replaces the source, so --input a.docx with a forced ResumeSource would still throw in ApplyResume although a.docx is gone. I prefer a private flag that says the sources were replaced over erasing recorded names. The record then goes on meaning what was typed, and a later spec without override still respects it. All three report methods ask the same helper, so they cannot drift apart, and their messages do not change.

A spec that itself names several sources is a separate matter. I copy all of them together, as happens now when the command line names none, and leave any contradiction inside the spec to later checks. This matters for a spec that carries both a report source and a file list: without any source on the command line the report method still replaces the list, because no command-line name is recorded. Failure filters typed beside --retry-failed are not touched either. If a forced spec swaps that source for a file list, the filters are left without their source, and validation probably rejects them, which I think is better than ignoring them.

Parsing and defaults do not need to change. The parser reads --input through SplitInputs and RequireValue, and neither is involved here. What a caller will notice is limited: command-line sources now shut out different sources in an unforced spec, and a forced spec with a source now displaces the earlier one. The comment above ApplyTaskSpec says missing entries leave fields unchanged, which stops being true for the source group, so it needs an exception, and the comment on ApplyRetryFailed needs one for replaced input.

Tests should pin both directions. Without override, each command-line source paired with a different spec source should keep only the former, and a spec source with nothing on the command line should still be taken. With override, a spec folder should empty the file list, a spec report should load through its method without throwing after --input, and a spec with no source should leave --input in place. One more case should confirm that --input typed together with --resume, with no forced spec, still throws the present message.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Each setting is copied from the spec only when the caller forces overrides or the option
         /// was not marked as given. Nullable values fall back to the current value through ??, and
-        /// strings must be non-blank, so missing spec entries leave fields unchanged. Example:
+        /// strings must be non-blank, so missing spec entries leave fields unchanged. The input
+        /// sources are the exception: they are kept or replaced together, as one choice. Example:
         /// --transient-retries 1 on the command line and 3 in the spec gives 1 when
         /// overrideSpecified is false and 3 when it is true.
         /// </summary>
@@ -89,24 +90,31 @@
             if ((overrideSpecified || !WasSpecified(nameof(PresetName))) && !string.IsNullOrWhiteSpace(spec.PresetName)) {
                 PresetName = spec.PresetName;
             }
-            if ((overrideSpecified || !WasSpecified(nameof(RetryFailedSource))) && !string.IsNullOrWhiteSpace(spec.RetryFailedSource)) {
+            // The report sources, the file list and the folder are one choice. Without an override,
+            // any source named on the command line keeps all of the spec's sources out. With an
+            // override, a spec that names a source first drops the ones already set.
+            if (overrideSpecified && NamesInputSource(spec)) {
+                ClearInputSources();
+                _specReplacedInputSource = true;
+            }
+            bool takeSpecSources = overrideSpecified || !WasInputSourceSpecified();
+            if (takeSpecSources && !string.IsNullOrWhiteSpace(spec.RetryFailedSource)) {
                 RetryFailedSource = spec.RetryFailedSource;
             }
-            if ((overrideSpecified || !WasSpecified(nameof(RetryLowQualitySource))) && !string.IsNullOrWhiteSpace(spec.RetryLowQualitySource)) {
+            if (takeSpecSources && !string.IsNullOrWhiteSpace(spec.RetryLowQualitySource)) {
                 RetryLowQualitySource = spec.RetryLowQualitySource;
             }
-            if ((overrideSpecified || !WasSpecified(nameof(ResumeSource))) && !string.IsNullOrWhiteSpace(spec.ResumeSource)) {
+            if (takeSpecSources && !string.IsNullOrWhiteSpace(spec.ResumeSource)) {
                 ResumeSource = spec.ResumeSource;
             }
-            // The key is the literal "InputFiles", which must match the name recorded when --input
-            // is parsed. A spec list with at least one entry replaces the current list as a whole,
-            // with blank entries removed. Example: ["a.pdf", " ", "b.pdf"] leaves two files, and a
-            // list made only of blanks leaves the list empty.
-            if ((overrideSpecified || !WasSpecified("InputFiles")) && spec.InputFiles is { Count: > 0 }) {
+            // A spec list with at least one entry replaces the current list as a whole, with blank
+            // entries removed. Example: ["a.pdf", " ", "b.pdf"] leaves two files, and a list made
+            // only of blanks leaves the list empty.
+            if (takeSpecSources && spec.InputFiles is { Count: > 0 }) {
                 _inputFiles.Clear();
                 _inputFiles.AddRange(spec.InputFiles.Where(input => !string.IsNullOrWhiteSpace(input)));
             }
-            if ((overrideSpecified || !WasSpecified(nameof(InputFolder))) && !string.IsNullOrWhiteSpace(spec.InputFolder)) {
+            if (takeSpecSources && !string.IsNullOrWhiteSpace(spec.InputFolder)) {
                 InputFolder = spec.InputFolder;
             }
             if (overrideSpecified || !WasSpecified(nameof(Recursive))) {
@@ -352,12 +360,13 @@
 
         /// <summary>
         /// Loads inputs from a failed-items report. Explicit --input or --input-folder conflicts
-        /// with this and throws before anything changes. Otherwise folder input is cleared and the
+        /// with this and throws before anything changes, unless a forced task spec has replaced
+        /// that input. Otherwise folder input is cleared and the
         /// report's file list replaces the current one, and the operation and output directory come
         /// from the report unless given on the command line.
         /// </summary>
         public void ApplyRetryFailed(BatchRetrySelection retrySelection) {
-            if (WasSpecified("InputFiles") || WasSpecified(nameof(InputFolder))) {
+            if (HasCommandLineInput()) {
                 throw new InvalidOperationException("--retry-failed cannot be combined with --input or --input-folder.");
             }
 
@@ -383,7 +392,7 @@
         /// instead.
         /// </summary>
         public void ApplyResume(BatchResumeSelection resumeSelection) {
-            if (WasSpecified("InputFiles") || WasSpecified(nameof(InputFolder))) {
+            if (HasCommandLineInput()) {
                 throw new InvalidOperationException("--resume cannot be combined with --input or --input-folder.");
             }
 
@@ -405,7 +414,7 @@
         /// --retry-low-quality instead.
         /// </summary>
         public void ApplyRetryLowQuality(BatchLowQualityRetrySelection retrySelection) {
-            if (WasSpecified("InputFiles") || WasSpecified(nameof(InputFolder))) {
+            if (HasCommandLineInput()) {
                 throw new InvalidOperationException("--retry-low-quality cannot be combined with --input or --input-folder.");
             }
 
@@ -670,6 +679,54 @@
             _specifiedOptions.Add(optionName);
         }
 
+        // Set once a forced task spec has replaced the input sources. The command-line names stay
+        // recorded, but the inputs they brought in are gone.
+        private bool _specReplacedInputSource;
+
+        /// <summary>
+        /// True when the command line named any input source. "InputFiles" is a literal key that
+        /// must match the name recorded when --input is parsed.
+        /// </summary>
+        private bool WasInputSourceSpecified() {
+            return WasSpecified("InputFiles")
+                || WasSpecified(nameof(InputFolder))
+                || WasSpecified(nameof(RetryFailedSource))
+                || WasSpecified(nameof(RetryLowQualitySource))
+                || WasSpecified(nameof(ResumeSource));
+        }
+
+        /// <summary>
+        /// True when --input or --input-folder was given and is still in effect.
+        /// </summary>
+        private bool HasCommandLineInput() {
+            return !_specReplacedInputSource
+                && (WasSpecified("InputFiles") || WasSpecified(nameof(InputFolder)));
+        }
+
+        /// <summary>
+        /// A file list counts only when it holds at least one non-blank entry.
+        /// </summary>
+        private static bool NamesInputSource(ConversionTaskSpec spec) {
+            return !string.IsNullOrWhiteSpace(spec.RetryFailedSource)
+                || !string.IsNullOrWhiteSpace(spec.RetryLowQualitySource)
+                || !string.IsNullOrWhiteSpace(spec.ResumeSource)
+                || !string.IsNullOrWhiteSpace(spec.InputFolder)
+                || spec.InputFiles?.Any(input => !string.IsNullOrWhiteSpace(input)) == true;
+        }
+
+        /// <summary>
+        /// Drops every input source together with the results derived from it.
+        /// </summary>
+        private void ClearInputSources() {
+            RetryFailedSource = null;
+            RetryLowQualitySource = null;
+            ResumeSource = null;
+            InputFolder = null;
+            FolderDiscovery = null;
+            BatchInputs = null;
+            _inputFiles.Clear();
+        }
+
         private bool WasSpecified(string optionName) {
             return _specifiedOptions.Contains(optionName);
         }
